The map manager can place nodes end to end along Y, but once a node is placed it only remembers how tall the whole stack has become. There is no way to ask which stacked node sits at a given height, or which heights a given node covers, so anything that scrolls or positions along the map must redo the stacking sums itself. Make the manager answer both questions for the current graph only, with no overlap where two nodes meet. Placement, the trunk event and the existing queries must behave as they do now.

AddChildNode does real layout work when isAddToOrigin is true. It discards the incoming center, sits the box on the running EpisodesTrunk and moves the trunk up by the height of the box. What survives is the final trunk position and a node in the tree. The range of heights that the node was given is known for the length of one call and then dropped by the manager.

That matters because the stacking is the one thing a caller cannot easily reproduce. With the trunk at y 0, a box of height 10 gets center y 5 and moves the trunk to 10, then a box of height 4 gets center y 12 and moves it to 14. Someone holding a height of 12 has no direct question to ask here. GetNode takes a predicate, so a caller could search with its own geometry test, but every caller would then have to settle separately what happens at y 10, where the first box ends and the second begins.

So I want the manager to keep the range, since it is the party that decides it. For each stacked node I record a StackedBand holding the node, its bottom height and its top height. Two queries read that list: GetStackedNodeAt goes from a height to a node, and TryGetStackedBand goes from a node to its two heights. A scroller needs the first to know where it is and the second to know where to go.

The alternative that the code suggests is to walk the tree with GetNode and rebuild each range from the node's bounds. I prefer not to. The tree also holds nodes added with isAddToOrigin false, and those keep whatever bounds the caller passed, so they can lie across a stacked box. A geometric search would have to guess which of the two was meant. Rebuilding edges from a center and half a height also invites small rounding differences, so neighbouring boxes could end up with a sliver between them or a slight overlap. Taking the bottom straight from EpisodesTrunk.y and adding bounds.size.y repeats the sum that the trunk itself makes, so one band's top is meant to be the next band's bottom.

The edge rule needs to be explicit. A band includes its bottom and excludes its top. In the example, height 9.9 gives the first node, height 10 gives the second, and height 14 gives null because it is the top of the trunk and nothing has been stacked there yet. Including both edges would make y 10 ambiguous and leave the answer to list order. Special treatment for the last node would make the answer at 14 change as soon as another box arrives, although it would also change from null to a node under my rule, so the simpler rule wins. A caller that wants the topmost node at the very end can clamp its height just below the trunk.

A box of zero height falls out of this rule naturally. Its bottom and top are equal, so no height lies inside it and GetStackedNodeAt never returns it, while TryGetStackedBand still reports its position with two equal values. Heights below the first band give null as well. I think that is the honest answer in each case, and a plain null is easy for a caller to test.

The timing inside AddChildNode deserves care. OnEpisodeTrunkChangedEvent fires before RootNode.AddChild runs, and I keep that order because a listener may depend on it. The node does not exist until AddChild returns, so the band can only be recorded afterwards. A listener that asks about the new stretch during the event therefore gets null for it, and the summary on AddChildNode should say so. Raising the event later would make that nicer, but it would change when existing listeners run relative to the tree, which nobody needs for this.

The same event is the reason I work out bandBottom and bandTop before the stacking branch, and do not read EpisodesTrunk after AddChild. If a listener stacks another node from inside the handler, the trunk has moved again by the time the outer call continues, and a late read would give the outer node a top that belongs to the inner one. Such a nested call would also record its band first, so the list is not guaranteed to be sorted by height. That rules out a binary search, and a plain scan costs little for the number of nodes a map probably has.

Bands have to live exactly as long as the tree they describe. ClearGraph sets RootNode to null, so it empties the list there too. GenerateGraph replaces the root without requiring a clear first, so it must also empty the list, and it must do so before GenerateChildNodes runs. TravelingMapNodeManager derives from this class and overrides that hook, most likely to add its nodes through AddChildNode, so clearing after the hook would throw away the new bands.

Generating again without clearing has one more wrinkle: GenerateGraph does not put EpisodesTrunk back to zero. After the example the trunk stays at 14, and a first box of height 10 in the new graph gets center y 19. Its band is then 14 to 24, and a query at height 5 gives null. I leave the trunk alone, since resetting it would move nodes for existing callers. The lookup simply reports where the boxes really are, and it never returns a node from the discarded tree.

Failure stays where it is today. RootNode is null until GenerateGraph has run, so adding a node too early still throws at the AddChild call, after the trunk has moved. Because the band is recorded only after that call succeeds, no entry is left pointing at a node that was never made. TryGetStackedBand returns false and sets both heights to 0 for a node it does not know, which covers nodes placed without stacking and nodes from an earlier graph. The boolean is needed there, because 0 is also a perfectly good bottom.

The signatures of AddChildNode and GetNode stay as they are, and the two queries are extra public methods on the class. If some callers hold the manager through an interface, that interface would need the same methods before they can use them; that still has to be checked, and it can follow separately. The summary at the top of the file should mention the bands too, since it describes what each of the generate and clear steps does to the graph.

Tests should stack heights 10 and 4 and check the answers at 0, 9.9, 10 and 14, plus one height below zero. They should confirm that the second node reports 10 and 14, and that a node added with isAddToOrigin false reports false and never comes back from a height query. Then come the lifetime cases: after ClearGraph every height gives null, and after a second GenerateGraph without a clear, only new nodes are found, starting at 14. A last case should stack a node from inside the trunk event and check that both bands keep their own edges.

@@ -3,7 +3,9 @@
  * with a fresh node, lets the virtual GenerateChildNodes fill it, then raises
  * OnGraphGeneratedEvent. ClearGraph drops the root and resets the stacking positions to zero.
  * AddChildNode can stack each new node on a running EpisodesTrunk height, so nodes sit end to end
- * along Y.
+ * along Y. The height band each stacked node takes is kept with the graph, so a node can be found
+ * from a height on the trunk, and its heights from the node. GenerateGraph and ClearGraph both drop
+ * the bands of the old tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
         public Vector3 EpisodeOrigin { get; private set; }
         public Vector3 EpisodesTrunk { get; private set; }
 
+        // One entry per node stacked on the trunk in the current graph, in the order the nodes
+        // joined the tree.
+        private readonly List<StackedBand> _stackedBands = new List<StackedBand>();
+
         public void GenerateGraph()
         {
             // The root has zero-size bounds at the origin and a plain MapModelBase, and searches
             // never test it.
             RootNode = new MapNode("Map", new Bounds(), new MapModelBase());
 
+            // The old tree is gone, so its bands go too, before the hook below stacks new nodes.
+            _stackedBands.Clear();
+
             GenerateChildNodes();
 
             OnGraphGeneratedEvent();
@@ -44,6 +53,7 @@
         public void ClearGraph()
         {
             RootNode = null;
+            _stackedBands.Clear();
             // Both positions return to zero, so the next graph stacks from the origin again.
             EpisodesTrunk = Vector3.zero;
             EpisodeOrigin = EpisodesTrunk;
@@ -55,10 +65,17 @@
         /// RootNode is null until GenerateGraph has run. With isAddToOrigin, the incoming center is
         /// discarded and the box sits on the trunk: with the trunk at y 0, a box of height 10 gets
         /// center y 5 and the trunk moves to 10, then a box of height 4 gets center y 12 and the
-        /// trunk moves to 14. Every node attaches directly to the root.
+        /// trunk moves to 14. Every node attaches directly to the root. The band of a stacked node
+        /// is recorded once the node exists, which is after OnEpisodeTrunkChangedEvent, so a
+        /// listener cannot look the new node up yet.
         /// </summary>
         public MapNode AddChildNode(string id, Bounds bounds, MapModelBase model, bool isAddToOrigin = true)
         {
+            // Taken before the event below, because a listener may stack another node and move the
+            // trunk again.
+            var bandBottom = EpisodesTrunk.y;
+            var bandTop = bandBottom + bounds.size.y;
+
             if (isAddToOrigin)
             {
                 var offset = new Vector3(0, bounds.extents.y, 0);
@@ -71,7 +88,14 @@
                 OnEpisodeTrunkChangedEvent(EpisodesTrunk);
             }
 
-            return RootNode.AddChild(id, bounds, model);
+            var node = RootNode.AddChild(id, bounds, model);
+
+            if (isAddToOrigin)
+            {
+                _stackedBands.Add(new StackedBand(node, bandBottom, bandTop));
+            }
+
+            return node;
         }
 
         public List<MapNode> GetEpisodeNodes()
@@ -122,5 +146,58 @@
         {
             return RootNode.FindChildWideRecursive(predicate);
         }
+
+        /// <summary>
+        /// Finds the stacked node whose band holds the given height, or null when none does. A band
+        /// includes its bottom and excludes its top, so a height where two nodes meet belongs to
+        /// the upper one, and the top of the trunk belongs to no node.
+        /// </summary>
+        public MapNode GetStackedNodeAt(float height)
+        {
+            foreach (var band in _stackedBands)
+            {
+                if (height >= band.Bottom && height < band.Top)
+                {
+                    return band.Node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the heights a node was stacked between. Returns false, with both heights zero, for
+        /// a node that was placed without stacking or that belongs to an earlier graph.
+        /// </summary>
+        public bool TryGetStackedBand(MapNode node, out float bottom, out float top)
+        {
+            foreach (var band in _stackedBands)
+            {
+                if (band.Node == node)
+                {
+                    bottom = band.Bottom;
+                    top = band.Top;
+                    return true;
+                }
+            }
+
+            bottom = 0f;
+            top = 0f;
+            return false;
+        }
+
+        private struct StackedBand
+        {
+            public readonly MapNode Node;
+            public readonly float Bottom;
+            public readonly float Top;
+
+            public StackedBand(MapNode node, float bottom, float top)
+            {
+                Node = node;
+                Bottom = bottom;
+                Top = top;
+            }
+        }
     }
 }
